Picking the Custom milestone size before a milestone has any size of its own leaves it with an empty size. GetShapeSize returns the caller's current size for Custom, and that parameter defaults to default(Size). Both milestone classes pass default(Size) explicitly, so switching to Custom collapses the milestone instead of keeping something visible to resize. Custom should still return a real current size unchanged. When there is no current size, it should fall back to the shape's regular entry, and that entry should respect any per-instance overrides.

GetShapeSize has two stages. If the requested MilestoneShapeSize is Custom, it returns currentSize straight away. Otherwise it switches on the shape. Flag, Polygon and Image go to the flag table, Circle goes to the circle table, and everything else goes to the standard table. A private lookup then picks the Small, Regular or Large entry from that table. The Custom branch is the only path that produces a size not taken from one of the nine properties, and it trusts the caller completely.

That trust is the problem. The currentSize parameter defaults to default(Size), and the doc comment says so plainly: "Custom returns currentSize unchanged, which is default(Size) when the caller omits it." The two callers I know of, in the milestone and swimlane milestone classes, call GetShapeSize(value, Style.Shape, default(Size)) and GetShapeSize(value, Style.ShapeType, default(Size)). So whenever value is Custom, what they get back is default(Size). That is either an empty size or, if Size is a reference type, nothing at all. Neither is useful as a milestone's dimensions. A milestone whose size setting is switched to Custom before anyone has dragged it to a specific size probably ends up invisible or zero-sized, and there is no handle left to resize it from.

Take a concrete case. Shape is Circle, size is Custom, and currentSize is default(Size). Today the result is default(Size). What I want is RegularCircleSize, which is 20 by 20 with the constructor defaults. Now take Flag with Custom and a currentSize of new Size(30, 30). Today that returns the 30 by 30 size, and it should keep doing so. The caller has a real size, and Custom means "keep what I have". Any shape outside the flag and circle groups, with Custom and no current size, should give RegularShapeSize, which is 18 by 20 by default.

The fix is to decide when currentSize counts as "no size". The only value the file itself treats as missing is default(Size), so that is the value I test against. I compare with object.Equals(size, default(Size)). That call works whether Size is a struct, where it compares field values, or a class, where default is null and the static Equals copes with a null argument without throwing. I put the comparison in a small private static helper so the condition in GetShapeSize reads as intent rather than as an equality idiom. I don't touch any member of Size that the file doesn't already use, because I can't be sure which ones exist beyond the two-argument constructor.

When the caller has no size, Custom should behave exactly like Regular for that shape. The simplest way is to reassign shapeSize to MilestoneShapeSize.Regular and let the existing shape switch run. That reuses the same table selection, including the grouping of Polygon and Image with flags and the default arm for unlisted shapes. The fallback can't drift from the normal path, and a caller who overrides RegularFlagSize or RegularCircleSize on an instance gets that override, not the constructor value.

I considered other approaches that the code suggests. One is to throw ArgumentOutOfRangeException for Custom without a size, like the lookups do for unknown values. That would turn a silent empty size into an exception at exactly the call sites that pass default(Size) today, so it would break both milestone setters. Another is to return a hard-coded size. That ignores the per-instance properties, which are the whole reason the tables are settable. A third is to fall back to Small, or to Large. But Regular is the middle of each table, it is the example the doc comment already uses, and it is the natural "not specified" size. A fourth is to let Custom reach the private lookups and add a Custom arm to each of the three. That triples the same logic and makes the lookups depend on a parameter they otherwise never need.

There are some edge cases. If Size is a value type, an explicitly passed zero-by-zero size is indistinguishable from default(Size) and now also falls back to Regular. I think that is correct, because a zero-sized milestone is never what anyone wants drawn. A Custom current size that is not the default passes through untouched, even if it is odd. The file has no view of Size's dimensions and shouldn't start policing them here. Small, Regular and Large requests are unaffected, because the new branch sits entirely inside the Custom check. Undefined MilestoneShapeSize values still throw ArgumentOutOfRangeException("shapeSize") from the lookups, since the reassignment only ever produces Regular.

Several comments become false and need mending. The file header says a Custom size "returns the caller's current size". It needs to say that this holds only when the caller has one, and that otherwise the regular entry of the shape's table is used. The GetShapeSize summary promises that Custom returns default(Size) when currentSize is omitted, which is exactly the behaviour being removed, so I rewrite it to describe the fallback. The comment above the private lookups says Custom never reaches them "because GetShapeSize returns early for it". Custom still never arrives as a value, but the reason changes: GetShapeSize either returns the caller's size or substitutes Regular. I reword that sentence so it stays accurate.

Callers see a difference, and it is the one this change is for. When either milestone class sets its size setting to Custom, it now gets the shape's regular size back instead of default(Size). Whether that value is then assigned to the milestone depends on the setter code around those calls. It is probably applied directly, since the code stores the result in a local named size or newSize. That still needs checking, but either way it is no worse than receiving an empty size. The layout-parameters object held on the common settings class is untouched. The public signature of GetShapeSize, including its optional parameter and its default, stays exactly as it is, so every existing call still compiles.

A test should cover Custom with default(Size) for one shape from each table: Flag, Circle, and a shape that hits the default arm. Each should return the corresponding Regular property. It should also check that an instance with an overridden Regular property returns the override on the Custom fallback. It should show that Custom with a non-default size returns that exact size. It should confirm that Small, Regular and Large still return their table entries, and that an undefined shapeSize value still throws ArgumentOutOfRangeException.

The change stays inside this class. It touches the two comments describing Custom behaviour, the GetShapeSize summary and its Custom branch, and the comment on the private lookups, and it adds one small private helper placed just before them.

@@ -3,7 +3,9 @@
  * and large sizes: one for flag-like shapes, one for circles and one for all other shapes. The
  * nine defaults are set in the constructor and can be overridden per instance through the settable
  * properties. GetShapeSize picks the table by shape, then a private lookup picks the entry by
- * size. A Custom size bypasses the tables and returns the caller's current size.
+ * size. A Custom size bypasses the tables and returns the caller's current size, unless the caller
+ * has none yet (default(Size)); then the regular entry of the shape's table is used instead, so a
+ * milestone switched to Custom before it has a size of its own is never left without one.
  */
 using System;
 using LORBEREL.Common.Dom;
@@ -57,12 +59,21 @@
 
         /// <summary>
         /// For example, Circle with Regular returns RegularCircleSize, 20 by 20 by default. Custom
-        /// returns currentSize unchanged, which is default(Size) when the caller omits it.
+        /// returns currentSize unchanged when the caller supplies one. When currentSize is omitted
+        /// or left at default(Size), Custom falls back to the Regular entry of the shape's table,
+        /// so Circle with Custom and no current size returns RegularCircleSize as well.
         /// </summary>
         public Size GetShapeSize(MilestoneShapeSize shapeSize, MilestoneShapes shape, Size currentSize = default(Size))
         {
             if (shapeSize == MilestoneShapeSize.Custom)
-                return currentSize;
+            {
+                if (!IsUnsetSize(currentSize))
+                    return currentSize;
+
+                // The caller has no size of its own yet; use the regular size of this shape so the
+                // milestone stays visible and can be resized from there.
+                shapeSize = MilestoneShapeSize.Regular;
+            }
 
             switch (shape)
             {
@@ -77,8 +88,18 @@
         }
 
         /// <summary>
-        /// Custom never reaches these lookups because GetShapeSize returns early for it. Any other
-        /// value besides Small, Regular or Large throws ArgumentOutOfRangeException.
+        /// True when the caller passed no size of its own, which is how both an omitted currentSize
+        /// and an explicit default(Size) arrive in GetShapeSize.
+        /// </summary>
+        private static bool IsUnsetSize(Size size)
+        {
+            return object.Equals(size, default(Size));
+        }
+
+        /// <summary>
+        /// Custom never reaches these lookups because GetShapeSize either returns the caller's size
+        /// for it or substitutes Regular. Any other value besides Small, Regular or Large throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private Size GetStandardShapeSize(MilestoneShapeSize shapeSize)
         {
